How a document is opened currently decides how its window ends up. The open-with dialog and the parent-hierarchy route act only on a plain Show request. A window found afterwards by path gets no show action at all. The dialog and path-lookup routes also never store the document's cookie on the node, so later save events cannot be matched. If the shell services are missing, some routes report success. Every route should honour the requested show action, store the cookie for the node's own document, leave no half-opened window, and report missing services as failure.

There are four places where an opened window frame gets its final treatment, and they disagree. The fullest one is the private Open: when it has a frame, it reads VSFPROPID_DocCookie, stores the value in Node.DocCookie, and then handles Show, ShowNoActivate and Hide separately. The others do a fraction of that or nothing, so the outcome depends on which route a caller happens to take.

The dialog route, OpenWith, tests only whether windowFrameShowAction equals Show. Any other value falls through silently and the method still returns S_OK. It also never touches Node.DocCookie, although the document it opens is the node's own. The cookie is what lets save events be matched to the document, as the comment in the private Open says, so a document opened through the dialog leaves the node with whatever cookie it had before.

OpenWithSpecificParent has the same Show-only test and even says so in a comment. The third gap is less obvious. In the public Open that takes a logical view, an editor may hand back no frame, and the window is then looked up by path. That frame is assigned and nothing more happens to it: no show action and no cookie. The private Open cannot have done the work, because its finishing block only runs for a non-null frame.

The common cause is that the finishing steps live inline in one method. I want them in one place that every route calls. Copying the three-way branch into each route would fix today's symptoms, but the next show action or cookie change would drift apart again in the same way.

I split the work in two. ApplyShowAction only performs Show, ShowNoActivate or Hide and leaves the frame alone for any other action. FinishDocumentFrame stores the cookie first and then calls ApplyShowAction, which keeps the order the private Open uses now. Both do nothing for a null frame, because a cancelled dialog or save prompt is a normal outcome and must not turn into an error.

The split matters because of OpenWithSpecificParent. It passes filename and the parent hierarchy to the shell, so the document it opens is the project file and not the node's own document. Writing that cookie into Node.DocCookie could make save events for the project file look like events for the node. That route therefore gets the show action but not the cookie, and a comment there records why.

Take OpenWith called with Hide, where the shell returns a frame whose cookie property is a boxed int of 42. Under the present lines the comparison with Show is false, the frame stays as the editor created it, Node.DocCookie is not assigned, and the result is S_OK. Under the new lines Node.DocCookie becomes 42, windowFrame.Hide is called, and the result is still S_OK. The conversion still goes through int, so a boxed -1 is stored as 4294967295 rather than failing on a direct unbox to uint.

Missing services are the other inconsistency. OpenWithSpecificParent looks up the shell and the site, and if either is null it skips everything and returns S_OK, so a caller is told that an open succeeded when nothing was opened. OpenWith ends in the same unconditional S_OK. In the private Open nothing checks the two lookups before the try block, so a null shell would surface as a null reference instead of an HRESULT. With shell null and site present, the first two return S_OK today and will return E_FAIL, and the private Open will return E_FAIL as well.

For the private Open I check both services and not just the shell. That is slightly stricter, since a missing site is passed on to the shell today. The other two routes already refuse to open without both, and I prefer one rule for all three. In a running IDE both services should probably always be there, so I do not expect ordinary use to notice.

How failures are reported stays as it is on the two throwing routes. It would be tempting to turn the exceptions from OpenWith and OpenWithSpecificParent into returned codes for symmetry, but the node wrapper and the project manager call these two and discard the result. A returned code would simply vanish there, whereas an exception still reaches someone. The same fact means that the new E_FAIL for missing services changes nothing for those calls; it helps any caller that does look at the result.

Those two routes do need one more step. If showing the frame or reading its cookie fails after the editor has created the window, the exception leaves the method and the window stays behind. I wrap the finishing call, close the frame with CloseWindowFrame and rethrow with a bare throw, so the caller gets the same exception. I catch COMException, the type the private Open also handles. An HRESULT that the runtime maps to another exception type passes through without the close.

The path-lookup case deliberately gets no such close. The frame found there belongs to a window that is already open, and closing a user's existing window because it could not be shown would be worse than the failure itself. A failure there is thrown inside the surrounding try, and the method probably turns it into a returned code as it does for the open itself; that is worth checking. If the user cancels a prompt while the document is open elsewhere, the existing window may now come forward on a Show request, which I find acceptable.

The private Open also reads VSFPROPID_pszMkDocument into a local that the finishing block never uses and whose result it ignores. I do not carry that read into the shared code. A few comments need care too: the one saying S_OK is returned without services and the one saying only Show is honoured both become false, and the one claiming that every failure escapes as an exception has to be narrowed to failures of the editor or the frame.

Tests should use a fake shell and a fake frame that records its calls. For each of the four routes they should pin that Show, ShowNoActivate and Hide each reach the matching frame method, and that Open reaches none of them. They should check that Node.DocCookie is stored on every route except the parent one. A null frame should give no call and no error, a failing Show on the two throwing routes should close the frame and rethrow, and a missing shell or site should give E_FAIL everywhere.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Take care of the opening, closing and deleting of the document.
+    /// Every way of opening a document applies the requested show action to its window frame, and
+    /// the doc cookie of the node's own document is always stored on the node.
     /// </summary>
     public class VirtualDocumentManager : DocumentManager
     {
@@ -61,7 +63,8 @@
         /// Opens a file that already exists within the project.
         /// </summary>
         /// <param name="editorType">Guid for the editor.</param>
-        /// <param name="windowFrameAction">Window frame action.</param>
+        /// <param name="windowFrameAction">Action to perform on the window frame, whether the editor
+        /// returned the frame or it was looked up afterwards.</param>
         /// <param name="logicalView">Logical view.</param>
         /// <param name="frame">frame.</param>
         /// <returns>HRESULT</returns>
@@ -105,6 +108,10 @@
                     {
 
                         frame = Marshal.GetObjectForIUnknown(docView) as IVsWindowFrame;
+
+                        // The call above had no frame to finish, so it is done here. The window was
+                        // already open, so it is not closed if this fails.
+                        this.FinishDocumentFrame(frame, windowFrameAction);
                     }
                 }
             }
@@ -177,6 +184,12 @@
             IVsUIShellOpenDocument shell = Node.ManagerNode.Site.GetService(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
             IServiceProvider site = Node.ManagerNode.Site.GetService(typeof(IServiceProvider)) as IServiceProvider;
 
+            // Without both services nothing can be opened, on this path as on the others.
+            if (shell == null || site == null)
+            {
+                return VSConstants.E_FAIL;
+            }
+
             try
             {
                 int ret = VSConstants.E_FAIL;
@@ -203,34 +216,7 @@
                     ErrorHandler.ThrowOnFailure(ret);
                 }
 
-                if (windowFrame != null)
-                {
-                    object o;
-                    windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_pszMkDocument, out o);
-
-                    // Get Doc Cookie for save events.
-                    object var;
-                    // The doc cookie is kept on the node so that later save events can be matched
-                    // to this document.
-                    ErrorHandler.ThrowOnFailure(windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocCookie, out var));
-                    // The property comes back boxed as int; unboxing it straight to uint would
-                    // throw, so it goes through int first.
-                    Node.DocCookie = (uint)(int)var;
-                    // Any other show action leaves the frame in whatever state the editor created
-                    // it in.
-                    if (windowFrameAction == WindowFrameShowAction.Show)
-                    {
-                        ErrorHandler.ThrowOnFailure(windowFrame.Show());
-                    }
-                    else if (windowFrameAction == WindowFrameShowAction.ShowNoActivate)
-                    {
-                        ErrorHandler.ThrowOnFailure(windowFrame.ShowNoActivate());
-                    }
-                    else if (windowFrameAction == WindowFrameShowAction.Hide)
-                    {
-                        ErrorHandler.ThrowOnFailure(windowFrame.Hide());
-                    }
-                }
+                this.FinishDocumentFrame(windowFrame, windowFrameAction);
             }
             catch (COMException e)
             {
@@ -255,8 +241,9 @@
         /// <param name="logicalView">Logical view</param>
         /// <param name="docDataExisting">null</param>
         /// <param name="frame">output window frame</param>
-        /// <param name="windowFrameAction">action to preform after the window is created.</param>
-        /// <returns>HRESULT</returns>
+        /// <param name="windowFrameAction">Action to perform after the window is created.</param>
+        /// <returns>S_OK, or E_FAIL if the project is closed or the shell services are missing.
+        /// A failure of the editor or of the window frame is thrown.</returns>
         public int OpenWithSpecificParent(uint editorFlags, ref Guid editorType, string physicalView, ref Guid logicalView, IntPtr docDataExisting, out IVsWindowFrame frame, WindowFrameShowAction windowFrameAction)
         {
             frame = null;
@@ -269,7 +256,7 @@
 
             IVsUIShellOpenDocument shell = Node.ManagerNode.Site.GetService(typeof(SVsUIShellOpenDocument)) as IVsUIShellOpenDocument;
             IServiceProvider site = Node.ManagerNode.Site.GetService(typeof(IServiceProvider)) as IServiceProvider;
-            // If either service is missing, nothing is opened, yet S_OK is still returned.
+            // If either service is missing, nothing is opened and E_FAIL is returned below.
             if (site != null && shell != null)
             {
                 // The file name comes from the project manager, not the node's document URI, so
@@ -288,24 +275,34 @@
                 uint itemId = (uint)ptr.ToInt32();
 
                 int hr = shell.OpenSpecificEditor(editorFlags, filename, ref editorType, physicalView, ref logicalView, caption, hier, itemId, docDataExisting, site, out frame);
-                // Unlike the other open paths, every failure here escapes as a COMException
-                // instead of being returned as an HRESULT.
+                // A failure of the editor or of the frame escapes as an exception instead of
+                // being returned as an HRESULT.
                 ErrorHandler.ThrowOnFailure(hr);
 
-                // Only Show is honoured here; ShowNoActivate and Hide leave the frame untouched.
-                if (frame != null && (windowFrameAction == WindowFrameShowAction.Show))
-                {
-                    ErrorHandler.ThrowOnFailure(frame.Show());
-                }
-            }
-            return VSConstants.S_OK;
+                try
+                {
+                    // The document opened here is the project file under the parent hierarchy, so
+                    // its doc cookie is not stored as the one of the node's own document.
+                    ApplyShowAction(frame, windowFrameAction);
+                }
+                catch (COMException)
+                {
+                    // The failure still reaches the caller, but no half-opened window is left
+                    // behind.
+                    CloseWindowFrame(ref frame);
+                    throw;
+                }
+                return VSConstants.S_OK;
+            }
+            return VSConstants.E_FAIL;
         }
 
         /// <summary>
         /// Opens a file using a specific editor.
         /// </summary>
-        /// <param name="windowFrameShowAction">WindowFrame Show action to peform.</param>
-        /// <returns>HRESULT</returns>
+        /// <param name="windowFrameShowAction">Action to perform after the window is created.</param>
+        /// <returns>S_OK, also when the user cancels, or E_FAIL if the project is closed or the shell
+        /// services are missing. A failure of the editor or of the window frame is thrown.</returns>
         internal int OpenWith(WindowFrameShowAction windowFrameShowAction)
         {
             // LOGVIEWID_UserChooseView together with OSE_UseOpenWithDialog lets the user pick both
@@ -338,12 +335,73 @@
                     ErrorHandler.ThrowOnFailure(hr);
                 }
 
-                if (frame != null && (windowFrameShowAction == WindowFrameShowAction.Show))
-                {
-                    ErrorHandler.ThrowOnFailure(frame.Show());
-                }
-            }
-            return VSConstants.S_OK;
+                try
+                {
+                    this.FinishDocumentFrame(frame, windowFrameShowAction);
+                }
+                catch (COMException)
+                {
+                    // The failure still reaches the caller, but no half-opened window is left
+                    // behind.
+                    CloseWindowFrame(ref frame);
+                    throw;
+                }
+                return VSConstants.S_OK;
+            }
+            // Without both services nothing was opened, and the caller is told so.
+            return VSConstants.E_FAIL;
+        }
+
+        /// <summary>
+        /// Completes the opening of the node's own document: stores its doc cookie on the node and
+        /// applies the show action to its window frame.
+        /// </summary>
+        /// <param name="windowFrame">Frame of the document. Nothing is done if it is null.</param>
+        /// <param name="windowFrameAction">The action to perform on the frame.</param>
+        private void FinishDocumentFrame(IVsWindowFrame windowFrame, WindowFrameShowAction windowFrameAction)
+        {
+            // The user may have cancelled, and then there is no frame to finish.
+            if (windowFrame == null)
+            {
+                return;
+            }
+
+            // The doc cookie is kept on the node so that later save events can be matched to this
+            // document.
+            object var;
+            ErrorHandler.ThrowOnFailure(windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_DocCookie, out var));
+            // The property comes back boxed as int; unboxing it straight to uint would throw, so
+            // it goes through int first.
+            Node.DocCookie = (uint)(int)var;
+
+            ApplyShowAction(windowFrame, windowFrameAction);
+        }
+
+        /// <summary>
+        /// Applies a show action to a window frame. A failure is thrown.
+        /// </summary>
+        /// <param name="windowFrame">The frame to act on. Nothing is done if it is null.</param>
+        /// <param name="windowFrameAction">The action to perform on the frame.</param>
+        private static void ApplyShowAction(IVsWindowFrame windowFrame, WindowFrameShowAction windowFrameAction)
+        {
+            if (windowFrame == null)
+            {
+                return;
+            }
+
+            // Any other show action leaves the frame in whatever state the editor created it in.
+            if (windowFrameAction == WindowFrameShowAction.Show)
+            {
+                ErrorHandler.ThrowOnFailure(windowFrame.Show());
+            }
+            else if (windowFrameAction == WindowFrameShowAction.ShowNoActivate)
+            {
+                ErrorHandler.ThrowOnFailure(windowFrame.ShowNoActivate());
+            }
+            else if (windowFrameAction == WindowFrameShowAction.Hide)
+            {
+                ErrorHandler.ThrowOnFailure(windowFrame.Hide());
+            }
         }
     }
 }
